When JSON is read into an object, a key that no member takes can be passed to a callback, but the opposite mismatch goes unnoticed. If the JSON lacks the key of a member marked [Json], nothing says so, and an object made blank because its type has no parameterless constructor is left with a null or zero there. Let whoever creates the resolver optionally also learn of each settable member whose key was absent, with the object and the JSON name, once the object is filled. Objects built from constructor arguments may stay unchecked. Existing users must see no difference.

The resolver already cares about mismatches between JSON and type, but only in one direction. When _unknownKey is set, ExtensionDataSetter forwards a key that found no member. The reverse case, a marked member the JSON never mentions, has no hook at all. That matters most right next to that code: when a type has no default creator, the contract uses RuntimeHelpers.GetUninitializedObject, so no constructor or field initializer runs and an absent key leaves a null or a zero that nobody chose.

Take a class whose only constructor takes arguments, with [Json] members name and count. Reading {"name":"a"} today yields an object with count at 0 and no signal, even with an unknown-key callback in place, since every key in the text was taken. With a missing-key callback, the same text makes one call with that object and "count". For {"name":"a","cuont":3}, today only "cuont" is reported; with both callbacks, "count" is reported as well, which makes the typo obvious.

Json.NET's Required setting looks like the short way, but it throws, and it turns a soft check into a failed load. The existing callback only tells and lets reading go on, so the new one should have the same shape: the object and a key. Comparing members with their default values after reading is no better, because a count of 0 written in the JSON would look the same as an absent one. I need to know which keys were actually met.

JsonProperty has two hooks that could tell me. SetIsSpecified fires only when a value is assigned, and Json.NET does not assign when it fills a list or object the member already holds, so initialized collections would be reported falsely. ShouldDeserialize is asked for every matched key before its value is read, with the target object at hand. I use that one: it notes the property name and always returns true, so nothing is filtered. An explicit null therefore counts as present, which is right, because the JSON did mention the key.

The notes have to belong to one object, since contracts are shared across reads and nested objects of the same type can be open at once. A ConditionalWeakTable keyed by the object gives that by reference, which also works for a boxed struct while it is being filled. If a read throws halfway, the weak key lets the entry go with the object. If someone then reads into that same object again, an old entry would hide a missing key, so the deserializing callback clears it first. The deserialized callback fetches the set, drops the entry and reports what is absent. An empty JSON object adds nothing to the table before that point, so GetOrCreateValue hands back an empty set and every settable member is reported.

Only writable properties should count. A [Json] property with no setter is probably there for output, and calling it missing on each read would be noise. CreateProperty has already set Writable from GetSetMethod(true), so private setters qualify, and the report can rely on that flag.

One path does not fit. When Json.NET builds an object from constructor arguments, it reads the keys before the object exists and does not ask ShouldDeserialize, so every member would look absent. This can happen when the contract has creator parameters and either an override creator or a non-public default constructor. I leave those contracts out. The cost is that a type with a private default constructor is also skipped when the serializer settings would have allowed that constructor; silence there is better than a list of false reports. Types that get the blank creator do not fall in this group, as they have no default constructor of either kind.

For callers, the new callback is an optional second constructor parameter that defaults to null. An overload is not needed, because JsonMain creates one resolver with a bare null and another with OnUnknownKey. Both calls keep compiling, and without the new callback no hook is attached to any contract or property. The class summary has to describe the new behaviour and its exception.

Tests should pin down the one-key example above, an explicit null that is not reported, an empty object that reports all settable members, and a member with a prefilled list that is present in the JSON. I also want a getter-only property that stays silent, a nested object reported against itself and not its parent, and a second read into an object whose first read failed. A type with a private default constructor and a public one with arguments should produce no reports.

@@ -10,16 +10,24 @@
 	/// Maps a type to the members marked [Json], public or not and of the type or its bases, each
 	/// under its [Json] name; [JsonSkip] and unmarked members are left out. A JSON key that no
 	/// member takes goes to the unknownKey callback when there is one, and is dropped otherwise.
+	/// A member that can be set but whose key the JSON lacks goes, by its [Json] name, to the
+	/// missingKey callback when there is one, after the object is filled. Types that may be built
+	/// from constructor arguments are not checked for missing keys.
 	/// </summary>
 	internal class JsonContractResolver : DefaultContractResolver
 	{
 		private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
 		private readonly Action<object, string> _unknownKey;
+		private readonly Action<object, string> _missingKey;
 
-		public JsonContractResolver(Action<object, string> unknownKey)
+		// The keys met so far for each object being read. Weak, so a failed read keeps nothing alive.
+		private readonly ConditionalWeakTable<object, HashSet<string>> _takenKeys = new ConditionalWeakTable<object, HashSet<string>>();
+
+		public JsonContractResolver(Action<object, string> unknownKey, Action<object, string> missingKey = null)
 		{
 			_unknownKey = unknownKey;
+			_missingKey = missingKey;
 		}
 
 		protected override JsonObjectContract CreateObjectContract(Type objectType)
@@ -30,6 +38,8 @@
 				contract.DefaultCreator = () => RuntimeHelpers.GetUninitializedObject(objectType);
 			if (_unknownKey != null)
 				contract.ExtensionDataSetter = (o, key, value) => _unknownKey(o, key);
+			if (_missingKey != null && !MayBuildFromArguments(contract))
+				ReportMissingKeys(contract);
 			return contract;
 		}
 
@@ -47,6 +57,32 @@
 				}
 			}
 			return members;
+		}
+
+		/// <summary>
+		/// Whether an object may be built by a constructor that takes its arguments from the JSON.
+		/// Its keys are then read before it exists, so they cannot be noted against it.
+		/// </summary>
+		private static bool MayBuildFromArguments(JsonObjectContract contract)
+		{
+			return contract.CreatorParameters.Count > 0
+				&& (contract.OverrideCreator != null || contract.DefaultCreatorNonPublic);
+		}
+
+		private void ReportMissingKeys(JsonObjectContract contract)
+		{
+			// An earlier read into the same object may have failed and left its keys behind.
+			contract.OnDeserializingCallbacks.Add((o, context) => _takenKeys.Remove(o));
+			contract.OnDeserializedCallbacks.Add((o, context) =>
+			{
+				var taken = _takenKeys.GetOrCreateValue(o);
+				_takenKeys.Remove(o);
+				foreach (var property in contract.Properties)
+				{
+					if (property.Writable && !taken.Contains(property.PropertyName))
+						_missingKey(o, property.PropertyName);
+				}
+			});
 		}
 
 		protected override JsonProperty CreateProperty(MemberInfo member, Newtonsoft.Json.MemberSerialization memberSerialization)
@@ -69,6 +105,15 @@
 				property.Readable = prop.GetGetMethod(true) != null;
 				property.Writable = prop.GetSetMethod(true) != null;
 			}
+			if (_missingKey != null)
+			{
+				// Asked for each key that matches the member, whatever its value; it only takes note.
+				property.ShouldDeserialize = o =>
+				{
+					_takenKeys.GetOrCreateValue(o).Add(property.PropertyName);
+					return true;
+				};
+			}
 			return property;
 		}
 	}
